A profile apply that has already lost the apply lock, because the tracking state was cleared or the 20 s limit passed, can still release the lock held by a newer apply when it finishes. It also marks its own profile as the last one applied. Foreground checks then run while the newer profile is still being written, and later requests are skipped or let through wrongly. Only the apply that currently holds the lock should release it or record its profile. A profile that exceeds the limit should count as handled, not start again. The finished event must still fire for every apply.

The state of a running profile apply is spread over three private fields: applyingProfileName, profileApplyLockStartUtc and isProfileApplyInProgress. EnterProfileApplyLock sets them together, but nothing in them says which worker they belong to. As long as one worker enters and the same worker leaves, that is enough. It stops being enough as soon as the lock can be taken away from a worker that is still running.

That happens in two ways. ClearProfileTrackingState empties all three fields, and its own comment says this frees the lock even while a worker is still applying. The matched-app rule calls it just before SetGameVisualMode, so it is part of ordinary foreground switching. The other way is expiry: IsProfileApplyLockActive force-releases any apply older than 20 s. In both cases the worker carries on and eventually reaches its finally block.

There ExitProfileApplyLock does the damage. It compares names before clearing applyingProfileName, but it resets the start time and the flag whatever the comparison says. A worker that lost its lock a while ago therefore opens the lock of whichever apply is running now. The recording step has the same flaw: both the success and the failure branch write previousProfileName without asking whether the worker still counts.

A concrete sequence shows it. Profile "A" is applying, the tracking state is cleared, and "B" enters the lock. Then A finishes. Under the present lines previousProfileName becomes "A", applyingProfileName stays "B" because the names differ, the start time goes to MinValue and the flag to 0. IsProfileApplyLockActive now returns false while B is still being written. A request for "C" passes all three tests in ApplyProfileAsync and starts next to B, while a request for "A" is refused as already active although the clear was meant to forget it.

With the new lines the same sequence ends differently. The clear sets activeProfileApply to null, and B installs its own session. When A finishes, RecordFinishedProfile and ExitProfileApplyLock both see that the active session is not A's and leave everything alone. A request for "C" is refused because an apply is in progress. When B finishes, previousProfileName becomes "B" and the lock opens.

The tempting small fix is to move the start-time and flag resets under the existing name comparison. That handles A against B but not A against A. After a clear, the same profile can be requested again while its first worker is still running, and both workers then carry the name "A". The first one to finish would pass the comparison and release the second one's lock. Ownership has to be tied to the individual apply, not to the profile's name.

I considered a counter that grows with each apply, which would work, but it would be a fourth field to keep in step with the other three. I prefer to fold all of them into one small object, ProfileApplySession, holding the name and the start time. EnterProfileApplyLock creates it and hands it back, the worker keeps it, and ownership is a reference comparison. A null activeProfileApply means the lock is free, so the odd case of a set flag without a start time can no longer exist, and the branch that repairs it goes away.

The quick check without the monitor should stay cheap. Today it goes through Interlocked on an int. A volatile reference gives the same quick answer: if it is null, there is nothing to do. If it is not null, the method takes the monitor and reads the field again before judging its age, because the worker may have left in between. All writes to the field happen under profileApplyLock, so the ownership test and the release that follows cannot be split by another thread.

Expiry needs one decision of its own. The comment in the failure branch says a timed-out apply is recorded so that the same profile is not retried until the tracking state is cleared. If a foreground check notices the age before the worker's own timeout does, the present lines break that promise. Take a lock for "A" entered at t, with nothing recorded before, and a request for "A" at t+21 s: the lock is force-released, applyingProfileName is emptied, previousProfileName is still empty, and a second apply of A starts while the first may still be writing.

Once the expired worker is no longer the owner it cannot record anything, so the expiry path must do it. I set previousProfileName there to the expired session's name. The request at t+21 s is then skipped as already active, while a request for a different profile goes ahead. The cost is small: if an apply fails with an exception after it has expired, its profile stays recorded until the tracking state is cleared, which is how a timed-out apply is already treated.

The duplicate test in ApplyProfileAsync against applyingProfileName loses its purpose. With a single field, an inactive lock means there is no applying name left to compare with, so the test could never succeed. I drop it along with its debug message; a repeat of the running profile is still refused by the in-progress test before it.

Some things stay deliberately as they are. A worker that has lost the lock but succeeded still calls ResetPreviousSetMode and goes on to the mode read-back, because its writes did reach the monitor and the cached mode should probably reflect that. ProfileApplyFinished is still raised for every worker. A listener may now find the lock still held by a newer apply at that moment, which is the truth, where before the finishing worker had always just released it. I also do not try to stop an apply that has lost its lock, since that would probably need support from the helper that performs it.

As far as I know the program, the page that owns the checker initialises it, starts and stops its timer, calls CheckGameSyncStatus and reads IsAppInGameList. None of those signatures change, and the fields I replace are private, so nothing outside the class has to follow. Inside the class, the comments that speak of an in-progress flag have to change with the code, including the one in the matched-app rule.

A test should hold two applies open and finish them in a chosen order, which probably needs a replaceable profile helper. It should pin down four things: a superseded worker leaves the newer lock in place, the same holds when both applies share one profile name, a superseded worker does not change the recorded name, and an expired profile is not started again until the tracking state is cleared. The finished event should be counted once per worker throughout.

@@ -58,20 +58,32 @@
         SplendidGroup preMode = SplendidGroup.None;
         private readonly object profileApplyLock = new object();
         /// <summary>
-        /// Name of the last profile whose apply finished, whether it succeeded or failed.
-        /// ApplyProfileAsync refuses to apply it again until ClearProfileTrackingState empties it.
+        /// Name of the last profile whose apply finished or expired while it held the lock, whether
+        /// it succeeded or failed. ApplyProfileAsync refuses to apply it again until
+        /// ClearProfileTrackingState empties it.
         /// </summary>
         private string previousProfileName = string.Empty;
-        private string applyingProfileName = string.Empty;
-        /// <summary>
-        /// Start time of the current profile apply; MinValue means no apply is timed.
-        /// </summary>
-        private DateTime profileApplyLockStartUtc = DateTime.MinValue;
-        /// <summary>
-        /// 1 while a profile apply holds the lock and 0 otherwise; it is read and written through
-        /// Interlocked so the fast check needs no monitor lock.
-        /// </summary>
-        private volatile int isProfileApplyInProgress = 0;
+        /// <summary>
+        /// One profile apply. The object itself is the proof of ownership, so two applies of the
+        /// same profile are still told apart.
+        /// </summary>
+        private sealed class ProfileApplySession
+        {
+            public ProfileApplySession(string profileName)
+            {
+                ProfileName = profileName;
+                StartUtc = DateTime.UtcNow;
+            }
+
+            public string ProfileName { get; }
+            public DateTime StartUtc { get; }
+            public bool IsExpired => (DateTime.UtcNow - StartUtc).TotalMilliseconds > ProfileApplyLockTimeoutMs;
+        }
+        /// <summary>
+        /// The apply that holds the lock, or null when the lock is free. It is written only under
+        /// profileApplyLock; it is volatile so the fast check needs no monitor lock.
+        /// </summary>
+        private volatile ProfileApplySession activeProfileApply = null;
         /// <summary>
         /// Serves both as the age after which the apply lock counts as stale and as the timeout for
         /// the apply task itself.
@@ -289,7 +301,7 @@
                 TweakerMode = appSet.ModeName;
                 PendingImportProfileName = string.Empty;
                 // Forgetting previousProfileName means that switching back to an app with a
-                // profile later applies that profile again. It also drops the in-progress flag.
+                // profile later applies that profile again. It also frees the apply lock.
                 ClearProfileTrackingState();
                 SetGameVisualMode(appSet.ModeName);
                 // Only a mode coming from a matched app entry counts toward this event; profiles
@@ -676,47 +688,42 @@
         }
 
         /// <summary>
-        /// Also clears the in-progress flag, which frees the apply lock even while a worker is
-        /// still applying; that worker calls ExitProfileApplyLock when it ends.
+        /// Also frees the apply lock, even while a worker is still applying. That worker no longer
+        /// owns the lock, so it neither records its profile nor releases a later apply when it
+        /// ends.
         /// </summary>
         private void ClearProfileTrackingState()
         {
             lock (profileApplyLock)
             {
                 previousProfileName = string.Empty;
-                applyingProfileName = string.Empty;
-                profileApplyLockStartUtc = DateTime.MinValue;
-            }
-
-            Interlocked.Exchange(ref isProfileApplyInProgress, 0);
-        }
-
-        /// <summary>
-        /// The flag is checked first without the monitor. A set flag with no start time counts as
-        /// stale and is cleared. An apply older than 20 s is force-released: a lock entered at t
-        /// and checked at t+21 s returns false with a warning. ApplyProfileAsync calls this while
-        /// holding profileApplyLock, and that works because C# lock is reentrant.
+                activeProfileApply = null;
+            }
+        }
+
+        /// <summary>
+        /// The session is checked first without the monitor, then read again under it. An apply
+        /// older than 20 s is force-released: a lock entered at t and checked at t+21 s returns
+        /// false with a warning. Its profile is recorded as handled, so the caller does not start
+        /// it again on top of the late worker. ApplyProfileAsync calls this while holding
+        /// profileApplyLock, and that works because C# lock is reentrant.
         /// </summary>
         private bool IsProfileApplyLockActive()
         {
-            if (Interlocked.CompareExchange(ref isProfileApplyInProgress, 0, 0) == 0)
+            if (activeProfileApply == null)
                 return false;
 
             lock (profileApplyLock)
             {
-                if (profileApplyLockStartUtc == DateTime.MinValue)
-                {
-                    Interlocked.Exchange(ref isProfileApplyInProgress, 0);
-                    applyingProfileName = string.Empty;
+                ProfileApplySession session = activeProfileApply;
+                if (session == null)
                     return false;
-                }
-
-                if ((DateTime.UtcNow - profileApplyLockStartUtc).TotalMilliseconds > ProfileApplyLockTimeoutMs)
+
+                if (session.IsExpired)
                 {
                     Log.Warning("[DisplayWidgetCenter::IsProfileApplyLockActive] Profile apply lock timeout. Force unlock.");
-                    applyingProfileName = string.Empty;
-                    profileApplyLockStartUtc = DateTime.MinValue;
-                    Interlocked.Exchange(ref isProfileApplyInProgress, 0);
+                    previousProfileName = session.ProfileName;
+                    activeProfileApply = null;
                     return false;
                 }
 
@@ -725,32 +732,43 @@
         }
 
         /// <summary>
-        /// ApplyProfileAsync already holds profileApplyLock when it calls this; the nested lock is
-        /// reentrant.
-        /// </summary>
-        private void EnterProfileApplyLock(string profileName)
+        /// Returns the session that the worker must hand back to RecordFinishedProfile and
+        /// ExitProfileApplyLock. ApplyProfileAsync already holds profileApplyLock when it calls
+        /// this; the nested lock is reentrant.
+        /// </summary>
+        private ProfileApplySession EnterProfileApplyLock(string profileName)
         {
             lock (profileApplyLock)
             {
-                applyingProfileName = profileName;
-                profileApplyLockStartUtc = DateTime.UtcNow;
-                Interlocked.Exchange(ref isProfileApplyInProgress, 1);
-            }
-        }
-
-        /// <summary>
-        /// The name is cleared only when it matches, but the start time and flag are always
-        /// cleared, so any finishing apply releases the lock.
-        /// </summary>
-        private void ExitProfileApplyLock(string profileName)
+                ProfileApplySession session = new ProfileApplySession(profileName);
+                activeProfileApply = session;
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the session's profile as the last one handled, but only while the session
+        /// still holds the lock. A worker that lost the lock must not overwrite newer state.
+        /// </summary>
+        private void RecordFinishedProfile(ProfileApplySession session)
         {
             lock (profileApplyLock)
             {
-                if (string.Equals(applyingProfileName, profileName, StringComparison.OrdinalIgnoreCase))
-                    applyingProfileName = string.Empty;
-
-                profileApplyLockStartUtc = DateTime.MinValue;
-                Interlocked.Exchange(ref isProfileApplyInProgress, 0);
+                if (ReferenceEquals(activeProfileApply, session))
+                    previousProfileName = session.ProfileName;
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock only for the session that holds it; a worker whose lock was cleared or
+        /// expired leaves the current apply alone.
+        /// </summary>
+        private void ExitProfileApplyLock(ProfileApplySession session)
+        {
+            lock (profileApplyLock)
+            {
+                if (ReferenceEquals(activeProfileApply, session))
+                    activeProfileApply = null;
             }
         }
 
@@ -893,15 +911,16 @@
         }
 
         /// <summary>
-        /// Under the lock, the request is refused while an apply is active, when it repeats the
-        /// profile now applying, or when it repeats previousProfileName. Otherwise the lock is
-        /// taken before the worker is queued, so the next tick's checks skip.
+        /// Under the lock, the request is refused while an apply is active or when it repeats
+        /// previousProfileName. Otherwise the lock is taken before the worker is queued, so the
+        /// next tick's checks skip.
         /// </summary>
         private void ApplyProfileAsync(string profileName)
         {
             if (string.IsNullOrWhiteSpace(profileName))
                 return;
 
+            ProfileApplySession session;
             lock (profileApplyLock)
             {
                 if (IsProfileApplyLockActive())
@@ -910,19 +929,13 @@
                     return;
                 }
 
-                if (string.Equals(profileName, applyingProfileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    Log.Debug($"[AppSyncChecker::ApplyProfileAsync] Profile '{profileName}' is already applying, skip duplicate trigger");
-                    return;
-                }
-
                 if (string.Equals(profileName, previousProfileName, StringComparison.OrdinalIgnoreCase))
                 {
                     Log.Debug($"[AppSyncChecker::ApplyProfileAsync] Profile '{profileName}' already active, skip");
                     return;
                 }
 
-                EnterProfileApplyLock(profileName);
+                session = EnterProfileApplyLock(profileName);
             }
 
             // The worker is an async lambda with no caller to observe it, so all of its work sits
@@ -952,10 +965,7 @@
 
                     if (success)
                     {
-                        lock (profileApplyLock)
-                        {
-                            previousProfileName = profileName;
-                        }
+                        RecordFinishedProfile(session);
                         vcpAPI.ResetPreviousSetMode();
                         // The profile changes the device's mode, so preMode is read back from the
                         // hardware to keep later skip checks accurate.
@@ -966,10 +976,7 @@
                     {
                         // A failed or timed-out apply is recorded too, so the same profile is not
                         // retried until the tracking state is cleared.
-                        lock (profileApplyLock)
-                        {
-                            previousProfileName = profileName;
-                        }
+                        RecordFinishedProfile(session);
                         Log.Error($"[AppSyncChecker::ApplyProfileAsync] Failed to apply profile '{profileName}'");
                     }
                 }
@@ -979,9 +986,9 @@
                 }
                 finally
                 {
-                    ExitProfileApplyLock(profileName);
-                    // Raised on a thread-pool thread after the lock is released, on success,
-                    // failure and timeout alike.
+                    ExitProfileApplyLock(session);
+                    // Raised on a thread-pool thread after this apply has given up the lock, on
+                    // success, failure and timeout alike. A newer apply may hold the lock by then.
                     ProfileApplyFinished?.Invoke();
                 }
             });
